Writing frames to disk is far slower than it should be. Both image converters build each bitmap by setting one pixel at a time, which means about two million separate GDI+ calls for a 1920×1080 frame. The low-priority workers therefore fall behind, frames pile up in memory during a render, and encoding waits longer than necessary.

The conversion should fill whole rows of pixel memory at once. The output must not change: the same vertical flip, the same alpha handling, the same truncating 2×2 average for antialiased frames, and the same 32-bit ARGB bitmaps that callers and tests read back.

The two public converters, `ColorDataToImage` and `ColorDataToImageWithAntiAlias`, both create a bitmap with `new Bitmap(width, height)` and then run a nested loop with `x` outside and `y` inside. Each iteration calls `bitmap.SetPixel`. For a 1920×1080 frame that is 2,073,600 `SetPixel` calls per frame. Each call goes through GDI+ separately, and the column-major order also jumps a full row of memory between consecutive writes. The antialiased path makes the same number of calls and, in addition, reads four source pixels and builds a `Color` through `Average` for every output pixel.

This is the heavy part of each worker's loop. The workers are created with `ThreadPriority.Lowest`. When conversion is slow, the queue the renderer fills grows faster than it drains, so whole frames sit in memory and the encoder has to wait for the backlog. Making the conversion itself cheap is the direct fix. Adding more threads would only spread the same wasted work.

The standard way to write a `System.Drawing` bitmap in bulk is `LockBits`. I lock the whole rectangle with `ImageLockMode.WriteOnly` in `PixelFormat.Format32bppArgb`, write raw bytes through `Scan0`, and call `UnlockBits`. I could write through pointers, but that needs `unsafe` code, and a Unity project usually does not compile that without an extra setting. `Marshal.Copy` from a managed `byte[]` into an `IntPtr` is safe, lives in `System.Runtime.InteropServices`, and costs one copy per row. That import becomes the only new using.

The buffer also needs a decision. A whole-frame byte array would be 1920 × 1080 × 4 = 8,294,400 bytes per frame per worker. That lands on the large object heap every frame and gives the GC a lot to do during a long render. A single row buffer is only `width * 4` bytes, 7,680 for width 1920. I fill it for one source row, copy it to its destination row, and reuse it for the next row. That keeps allocation per frame small and constant.

The two converters differ only in how one source row becomes a row of output bytes. Locking, the vertical flip, unlocking and cleanup are identical. I put that shared part in one private helper that takes the width, the height and a callback receiving the source row index and the row buffer. The callback is `Action<int, byte[]>` from `System`, which the file already imports, and the file already uses lambdas with LINQ. The helper calls the callback once per row, not once per pixel, so the delegate overhead is negligible.

The flip has to stay exactly as it is. Today source row `y` goes to bitmap row `height - 1 - y`, because Unity's `GetPixels32` returns the bottom row first. The helper computes the destination address as `Scan0 + (height - 1 - y) * Stride`. With height 1080, source row 0 still lands in bitmap row 1079, and the existing comment stays true. I use `Stride` rather than `width * 4`. For 32 bits per pixel the two are equal, but `Stride` is what GDI+ guarantees. I do the arithmetic in `long` through `Scan0.ToInt64()` so a large frame cannot overflow an `int` offset.

Byte order matters. `Format32bppArgb` on a little-endian machine stores each pixel as blue, green, red, alpha. The plain converter writes `p.b`, `p.g`, `p.r`, `p.a`, which matches what `Color.FromArgb(p.a, p.r, p.g, p.b)` followed by `SetPixel` produced, alpha included. `new Bitmap(width, height)` already defaults to `Format32bppArgb`. I now name the format explicitly so the bitmap and the lock use the same layout, and the bitmaps callers receive keep the same pixel format. `SetPixel` on that format stores non-premultiplied values, so writing the raw channels should read back identically through `GetPixel`.

For the antialiased path, the index math stays the same, but the row start is computed once per row. `w4 * y` is the top source row, and `w4 * y + w2` is the bottom one. Pixel `x` reads offsets `x * 2` and `x * 2 + 1` in each of those rows. With output width 1920 and output pixel (3, 5), the top row starts at 38400 and the bottom at 42240. The pixel therefore reads 38406, 38407, 42246 and 42247, exactly the numbers in the existing comment. The old code computed the same four indices per pixel, so the sampling does not change.

`Average` currently takes four `Color32` values and returns a `Color` built with the three-argument `Color.FromArgb`, which makes the pixel opaque. It is private, so I can replace it with a per-channel byte average. The averaging is the same integer division by four. Red values 10, 11, 11, 11 sum to 43, and 43 / 4 is 10, as before. The alpha byte is written as `byte.MaxValue`, so every antialiased pixel stays fully opaque. I keep the comment about truncation next to the new helper and move the one about dropped alpha to where the alpha byte is written.

Take the case the existing test exercises: `ColorDataToImageWithAntiAlias(2, 1, pixels)` with eight source pixels. `w2` is 4 and `w4` is 8. There is one output row, `y = 0`. Output pixel 0 averages source indices 0, 1, 4 and 5, and output pixel 1 averages 2, 3, 6 and 7. The old loop computed the same indices. Because height is 1, the flip maps row 0 to row 0. The resulting bitmap is 2×1, opaque, with the same truncated averages, so the test should see identical colors.

Failure needs care. If `pixels` is shorter than the assertion expects, the old code threw `IndexOutOfRangeException` from inside the loop and left the half-built bitmap undisposed. The exception then went to the worker's per-frame catch. The new helper runs the row fills inside `try`/`finally`. It always unlocks, and it disposes the bitmap when the fill did not complete, so the same exception still reaches the same catch without leaking a GDI+ handle. `DebugUtility.Assert` stays as the first check in both converters. A zero width or height still fails in the `Bitmap` constructor, as it does today, before anything is locked.

Both methods keep their names, signatures and return types. The renderer only calls `EndSaveFramesAndEncodeVideo`, and the export test calls `ColorDataToImageWithAntiAlias` and disposes the result, so neither sees any difference apart from speed. `ToBitmap` and `SaveFrameToFile` need no change: they still receive a `Bitmap` in a `using` block and save it as before. I also add one sentence to the class header so the comment says how frames become bitmaps.

The tests should pin down more than the one antialiased case. A 2×2 non-antialiased frame with distinct colors per pixel should show that source row 0 ends up in bitmap row 1 and that a translucent source alpha survives unchanged. That covers both the flip and the BGRA byte order, the two places most likely to go wrong in a raw-memory rewrite. An antialiased case with channel values such as 10, 11, 11, 11 should confirm the truncated result of 10 and alpha 255. A width that is not a multiple of four, for example 3, would exercise the stride handling.

One thing still to check is that the Unity scripting runtime in use exposes `LockBits` and `Marshal.Copy(byte[], int, IntPtr, int)`. It probably does, since the file already depends on `System.Drawing` encoders and bitmap saving. `UnityEngine` does not define `Rectangle` or `Marshal`, so they need no qualification. For `PixelFormat` I spell out the full `System.Drawing.Imaging` path, the same way the file already qualifies `Encoder` and `ThreadPriority`, to avoid any clash with names from the engine.

@@ -3,7 +3,8 @@
  * MP4 with ffmpeg. BeginSaveFrames stores the settings, deletes earlier numbered frames, starts
  * the workers and returns the queue the caller fills. EndSaveFramesAndEncodeVideo, called after
  * the last frame is queued, encodes on a thread-pool thread once every worker has drained the
- * queue. The two flags refuse a new run while saving or encoding is still going on.
+ * queue. The two flags refuse a new run while saving or encoding is still going on. Frames become
+ * 32-bit ARGB bitmaps by copying whole rows into locked bitmap memory, not pixel by pixel.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using UnityEngine;
 using Color = System.Drawing.Color;
@@ -273,19 +275,59 @@
 
 	//--- Image generation utilities
 
+	/// <summary>
+	/// Bytes per pixel in Format32bppArgb, stored in memory as blue, green, red, alpha.
+	/// </summary>
+	private const int BytesPerPixel = 4;
+
 	public static Bitmap ColorDataToImage(int width, int height, Color32[] pixels)
 	{
 		// Unity's GetPixels32 returns the bottom row first, so source row y goes to bitmap row
 		// height-1-y, e.g. with height 1080 source row 0 becomes row 1079.
 		DebugUtility.Assert(pixels.Length == width * height);
-		var bitmap = new Bitmap(width, height);
-		for (int x = 0; x < width; x++)
-		{
+		return CreateBitmap(width, height, (y, row) =>
+		{
+			var sourceRowStart = y * width;
+			for (int x = 0; x < width; x++)
+			{
+				var p = pixels[sourceRowStart + x];
+				var offset = x * BytesPerPixel;
+				row[offset] = p.b;
+				row[offset + 1] = p.g;
+				row[offset + 2] = p.r;
+				row[offset + 3] = p.a;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Creates a 32-bit ARGB bitmap and fills it one row at a time. fillSourceRow receives the
+	/// source row index and a buffer of width * 4 bytes to fill; source row y is written to bitmap
+	/// row height-1-y. The buffer is reused for every row.
+	/// </summary>
+	private static Bitmap CreateBitmap(int width, int height, Action<int, byte[]> fillSourceRow)
+	{
+		var bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+		var completed = false;
+		var bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+		try
+		{
+			var rowBuffer = new byte[width * BytesPerPixel];
+			var scan0 = bitmapData.Scan0.ToInt64();
 			for (int y = 0; y < height; y++)
 			{
-				var p = pixels[x + y * width];
-				var c = Color.FromArgb(p.a, p.r, p.g, p.b);
-				bitmap.SetPixel(x, height - 1 - y, c); //accessing pixel x, y
+				fillSourceRow(y, rowBuffer);
+				var destination = new IntPtr(scan0 + (long)(height - 1 - y) * bitmapData.Stride);
+				Marshal.Copy(rowBuffer, 0, destination, rowBuffer.Length);
+			}
+			completed = true;
+		}
+		finally
+		{
+			bitmap.UnlockBits(bitmapData);
+			if (!completed)
+			{
+				bitmap.Dispose();
 			}
 		}
 		return bitmap;
@@ -300,16 +342,17 @@
 		var w2 = 2 * width;
 		var w4 = 4 * width;
 
-		var bitmap = new Bitmap(width, height);
-		for (int x = 0; x < width; x++)
-		{
-			for (int y = 0; y < height; y++)
+		return CreateBitmap(width, height, (y, row) =>
+		{
+			var topRowStart = w4 * y;
+			var bottomRowStart = topRowStart + w2;
+			for (int x = 0; x < width; x++)
 			{
 				//top-left, top-right, bottom-left, bottom-right
-				var iTopLeft = w4 * y + x * 2;
-				var iTopRight = w4 * y + x * 2 + 1;
-				var iBottomLeft = w4 * y + w2 + x * 2;
-				var iBottomRight = w4 * y + w2 + x * 2 + 1;
+				var iTopLeft = topRowStart + x * 2;
+				var iTopRight = topRowStart + x * 2 + 1;
+				var iBottomLeft = bottomRowStart + x * 2;
+				var iBottomRight = bottomRowStart + x * 2 + 1;
 
 				/* Coordinates
 				*             |
@@ -323,19 +366,19 @@
 				var p3 = pixels[iBottomLeft];
 				var p4 = pixels[iBottomRight];
 
-				bitmap.SetPixel(x, height - 1 - y, Average(p1, p2, p3, p4));
-			}
-		}
-		return bitmap;
-	}
-
-	private static Color Average(Color32 a, Color32 b, Color32 c, Color32 d)
-	{
-		// Integer division truncates, e.g. red values 10, 11, 11, 11 give 10. Alpha is dropped, so
-		// every output pixel is opaque.
-		var avgR = (a.r + b.r + c.r + d.r) / 4;
-		var avgG = (a.g + b.g + c.g + d.g) / 4;
-		var avgB = (a.b + b.b + c.b + d.b) / 4;
-		return Color.FromArgb(avgR, avgG, avgB);
+				// Alpha is dropped, so every output pixel is opaque.
+				var offset = x * BytesPerPixel;
+				row[offset] = Average(p1.b, p2.b, p3.b, p4.b);
+				row[offset + 1] = Average(p1.g, p2.g, p3.g, p4.g);
+				row[offset + 2] = Average(p1.r, p2.r, p3.r, p4.r);
+				row[offset + 3] = byte.MaxValue;
+			}
+		});
+	}
+
+	private static byte Average(byte a, byte b, byte c, byte d)
+	{
+		// Integer division truncates, e.g. red values 10, 11, 11, 11 give 10.
+		return (byte)((a + b + c + d) / 4);
 	}
 }
